The drift button in the race HUD does nothing useful. Pressing it only marks the car as drifting, and that mark is never cleared. The car does not handle any differently, and the drift distance label is never filled in.

A press should start a real, short drift, but only when the car is on the ground and fast enough. During the drift the car should slide more easily. The distance it slides sideways should be counted and shown, both for the current drift and as a running total. The drift should end on its own, and the car's grip should return to normal afterwards.

Today `DriftButtonEvent` sets `isDrift` to true and stops. Nothing reads the flag, and nothing clears it except `Start`. After the first press the flag therefore stays true for the rest of the race. The class also has a `driftButton` Button, a `driftDistance` Text and a `playerRotate` Vector3 in its drift region. As far as the class goes, none of them is ever written. The feature was laid out in fields and then left as a stub, so I want to finish it inside this class, next to the boost logic it mirrors.

The boost is the obvious model. `Acceleration` checks that the player object is active and that wheel 0 or wheel 2 is grounded. It changes a physics property on the rigidbody and starts a one-second coroutine. `StopAcceleration` then puts the cached `angularDrag` back. A drift needs the same shape: an entry check, a change to car physics, a way to end on its own, and a restore of the cached original value.

The physics property that makes a car slide is the sideways friction of its wheels. The four `WheelCollider`s are already collected in `Start`. I will cache each collider's `sidewaysFriction` there into an array sized from `m_WheelColliders.Length`. That array is serialized and could be resized in the inspector, so I do not hard-code four. Starting a drift copies each cached curve, scales its `stiffness` by a tunable `driftStiffnessScale`, and assigns the copy to the wheel. Ending a drift assigns the cached curves back unchanged. I change all four wheels rather than guess which ones are rear wheels. The child order under index 17 says nothing certain about front and rear, and a uniform grip drop still lets the car slide.

I considered a coroutine for ending the drift, as the boost does. I do not want that here. The distance has to be summed every physics step anyway, and the end conditions depend on speed as well as time. So I keep a `driftEndTime` and check it in the same per-step method that sums the distance. That method is called from `FixedUpdate`, outside the `isTimeRun` block, because the drift is not tied to the race clock. Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so speed times delta is the distance covered in that step.

Not every metre travelled during a drift is a drift metre. Driving straight with low grip should not count. I project both the car's forward vector and its velocity onto the ground plane by zeroing y. The step is counted only when `Vector3.Angle` between them is at least `driftMinAngle`. I also skip near-zero velocity, where the angle is meaningless. While drifting, `playerRotate` is refreshed from the rigidbody's Euler angles, so that field finally holds the player's current rotation as its comment says.

The entry rules follow `Acceleration` closely. The player object must be active, and wheel 0 or wheel 2 must be grounded. The speed must be at least `driftMinSpeed`, which defaults to 15; the boost uses that same figure as its headlight threshold. A press is ignored while a drift is running, so a second press neither stacks nor resets the timer. It is also ignored once `isGameOver` is set. Unlike `Acceleration`, which restarts its coroutine on a repeated press, the drift is a single committed action.

The drift ends in three cases: when `Time.time` reaches `driftEndTime`, when the speed falls below `driftMinSpeed`, or when the race ends. In `Update`, the branch for `isGameOver` runs every frame once the race is over. Inside it I stop a running drift, guarded by `isDrift`, so the car does not keep reduced grip after the finish. The Escape path is different. It sets `Time.timeScale` to 0, which stops `FixedUpdate` and freezes `Time.time`, so a drift simply pauses and resumes after `ContinueGame`. That matches how the boost's `WaitForSeconds` is already stretched by a pause.

For display I keep two numbers. `currentDriftDistance` is reset at each drift start. `totalDriftDistance` gains the current value when a drift stops and is reset in `Start` along with `isDrift`. The label shows both as metres with one decimal. The text is built with a StringBuilder and a prefix inserted at index 0, the same way the FPS and game-over texts are built. It is refreshed once in `Start` so it shows zeros from the beginning. After that it refreshes every frame in `Update`, but only while `isDrift` is set. `StopDrift` refreshes it once more so the final value and the new total appear. During a drift the total does not yet include the drift in progress, which keeps the two figures distinct.

`driftButton` gets a small job: it is made non-interactable while a drift runs and interactable again when it ends. This gives the player feedback that a press would be ignored. That field and `driftDistance` were never used before, so they may well be unassigned in the scene. I guard both against null so an unassigned reference cannot break `Update` or `Start`. `gameOverSprite` is treated differently because the existing code already depends on it.

Here are two examples. Today a press at speed 30 sets `isDrift` to true and nothing else happens, and the flag stays true. With the new lines the same press, with wheel 0 grounded, lowers each wheel's sideways stiffness to 0.4 times its original value and sets the end time 1.5 seconds ahead. If the car then slides at speed 30 with its nose 20 degrees off its path, the current distance grows by 30 for each second of that slide. At the latest when the 1.5 seconds are up, the original curves are restored and that figure is added to the total. A press at speed 10 is ignored entirely, and `isDrift` stays false.

The comments need to follow. The one inside `DriftButtonEvent` says the flag is only cleared in `Start`, and that becomes false. I replace it with the actual entry rules. I give `isDrift` a summary that describes when it is cleared. The `m_WheelColliders` summary gains a line about caching the friction. The header block at the top of the class gets a sentence describing the drift cycle.

A play-mode test should pin down several things. A press below `driftMinSpeed`, or with wheels 0 and 2 both in the air, leaves `isDrift` false and the friction untouched. A press at speed starts a drift and scales the stiffness by `driftStiffnessScale`. After `driftDuration` the friction equals the cached curves exactly. Driving straight during a drift adds nothing to the distance. Setting `isGameOver` ends a running drift. The total should equal the sum of the individual drifts.

Nothing public changes in a way a current caller would notice. `DriftButtonEvent` keeps its name and signature, so a button wired to it in the scene still works. The new tuning fields are public with defaults, so they appear in the inspector without any change to the scene. The boost and timer logic, and the texts they produce, are left alone.

@@ -5,7 +5,9 @@
  * trails), and the StopAcceleration coroutine undoes it one second later. FixedUpdate builds the
  * race clock string while isTimeRun is set. Update applies the boost ramp, fades the lights, shows
  * the countdown, opens the game-over panel on Escape or isGameOver, and refreshes an FPS readout
- * about once a second.
+ * about once a second. The drift button starts a timed drift that lowers the wheels' sideways
+ * friction, counts the distance slid and shows it in driftDistance; the drift ends when its time
+ * runs out, the car slows down or the race ends, and the original friction is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Filled in Start from the children of the player's child at index 17, in index order 0 to 3.
+    /// Their sideways friction is cached there too, so a drift can lower it and restore it.
     /// </summary>
     [SerializeField]
     private WheelCollider[] m_WheelColliders = new WheelCollider[4];
@@ -150,6 +153,10 @@
     #endregion
 
     #region 添加漂移
+    /// <summary>
+    /// True while a drift started by the drift button is running; cleared by StopDrift when the
+    /// drift time runs out, the car slows below driftMinSpeed or the race ends.
+    /// </summary>
     public bool isDrift;
 
     /// <summary>
@@ -166,6 +173,46 @@
     /// 玩家当前的X轴旋转值
     /// </summary>
     public Vector3 playerRotate; 
+
+    /// <summary>
+    /// 单次漂移的最长持续时间(秒)
+    /// </summary>
+    public float driftDuration = 1.5f;
+
+    /// <summary>
+    /// 可以进入和保持漂移的最低速度
+    /// </summary>
+    public float driftMinSpeed = 15f;
+
+    /// <summary>
+    /// 漂移时侧向摩擦力的缩放比例
+    /// </summary>
+    public float driftStiffnessScale = 0.4f;
+
+    /// <summary>
+    /// 车头与行驶方向夹角达到该角度时才计入漂移距离
+    /// </summary>
+    public float driftMinAngle = 10f;
+
+    /// <summary>
+    /// 本次漂移结束的时间
+    /// </summary>
+    private float driftEndTime;
+
+    /// <summary>
+    /// 本次漂移的距离
+    /// </summary>
+    private float currentDriftDistance;
+
+    /// <summary>
+    /// 本局累计漂移距离
+    /// </summary>
+    private float totalDriftDistance;
+
+    /// <summary>
+    /// 车轮原始的侧向摩擦力，漂移结束后恢复
+    /// </summary>
+    private WheelFrictionCurve[] originalSidewaysFriction;
     #endregion
 
     #region 加速按钮
@@ -207,14 +254,19 @@
         angularDrag = m_Rigidbody.angularDrag;
         light_Left = GameObject.FindGameObjectWithTag("Player").transform.FindChild("Light_Left").gameObject;
         light_Right = GameObject.FindGameObjectWithTag("Player").transform.FindChild("Light_Right").gameObject;
+        originalSidewaysFriction = new WheelFrictionCurve[m_WheelColliders.Length];
         for (int i = 0; i < m_WheelColliders.Length; i++)
         {
             m_WheelColliders[i] = GameObject.FindGameObjectWithTag("Player").transform.GetChild(17).GetChild(i).GetComponent<WheelCollider>();
+            originalSidewaysFriction[i] = m_WheelColliders[i].sidewaysFriction;
         }
 
         isGameOver = false;
         isButtonReturn = false;
         isDrift = false;
+        currentDriftDistance = 0f;
+        totalDriftDistance = 0f;
+        RefreshDriftText();
         // The Again and Continue buttons are found by child position 2 and 3 of the game-over
         // panel.
         gameOverSprite_Again = gameOverSprite.transform.GetChild(2).gameObject;
@@ -281,6 +333,8 @@
 
     void FixedUpdate()
     {
+        // 漂移距离按物理帧累计
+        UpdateDrift();
         if (isTimeRun)
         {
             // Each FixedUpdate counts as one hundredth of a second; e.g. ticks 6543 gives 1
@@ -324,6 +378,12 @@
 		//摄像机
         UpdateCamera(isCameraView, tt_time);
 
+		//漂移距离显示
+        if (isDrift)
+        {
+            RefreshDriftText();
+        }
+
 		//判断是否ok
         if (light_Left.activeSelf && instance.isRemoveLight)
         {
@@ -346,6 +406,11 @@
             gameOverSprite.SetActive(true);
             if (isGameOver)    //胜利
             {
+                // 比赛结束时结束漂移，恢复车轮摩擦力
+                if (isDrift)
+                {
+                    StopDrift();
+                }
                 // isButtonReturn lets the average speed be set only once: a random integer from
                 // 150 to 249, after which the flag is cleared.
                 if (isButtonReturn)
@@ -427,8 +492,102 @@
     /// </summary>
     public void DriftButtonEvent()
     {
-        // Only sets the flag; it is cleared again only in Start.
+        // Starts a drift only when the car is on the ground and fast enough; a press during a
+        // running drift, after the race ends or below driftMinSpeed is ignored.
+        if (isDrift || isGameOver)
+        {
+            return;
+        }
+        if (!GameObject.FindGameObjectWithTag("Player").activeSelf)
+        {
+            return;
+        }
+        bool isGrounded = m_WheelColliders[0].isGrounded || m_WheelColliders[2].isGrounded;
+        if (!isGrounded || m_Rigidbody.velocity.magnitude < driftMinSpeed)
+        {
+            return;
+        }
+        StartDrift();
+    }
+
+    /// <summary>
+    /// 开始漂移：降低车轮的侧向摩擦力
+    /// </summary>
+    private void StartDrift()
+    {
         isDrift = true;
+        currentDriftDistance = 0f;
+        driftEndTime = Time.time + driftDuration;
+        playerRotate = m_Rigidbody.transform.eulerAngles;
+        for (int i = 0; i < m_WheelColliders.Length; i++)
+        {
+            WheelFrictionCurve curve = originalSidewaysFriction[i];
+            curve.stiffness = originalSidewaysFriction[i].stiffness * driftStiffnessScale;
+            m_WheelColliders[i].sidewaysFriction = curve;
+        }
+        if (driftButton != null)
+        {
+            driftButton.interactable = false;
+        }
+        RefreshDriftText();
+    }
+
+    /// <summary>
+    /// 漂移中：累计漂移距离，判断是否结束
+    /// </summary>
+    private void UpdateDrift()
+    {
+        if (!isDrift)
+        {
+            return;
+        }
+        playerRotate = m_Rigidbody.transform.eulerAngles;
+        Vector3 flatVelocity = m_Rigidbody.velocity;
+        flatVelocity.y = 0f;
+        Vector3 flatForward = m_Rigidbody.transform.forward;
+        flatForward.y = 0f;
+        // Only sliding counts: the distance grows while the nose points at least driftMinAngle
+        // away from the direction of travel.
+        if (flatVelocity.sqrMagnitude > 0.01f && Vector3.Angle(flatForward, flatVelocity) >= driftMinAngle)
+        {
+            currentDriftDistance += flatVelocity.magnitude * Time.deltaTime;
+        }
+        if (Time.time >= driftEndTime || m_Rigidbody.velocity.magnitude < driftMinSpeed)
+        {
+            StopDrift();
+        }
+    }
+
+    /// <summary>
+    /// 结束漂移：恢复车轮的侧向摩擦力并累计距离
+    /// </summary>
+    private void StopDrift()
+    {
+        isDrift = false;
+        for (int i = 0; i < m_WheelColliders.Length; i++)
+        {
+            m_WheelColliders[i].sidewaysFriction = originalSidewaysFriction[i];
+        }
+        totalDriftDistance += currentDriftDistance;
+        if (driftButton != null)
+        {
+            driftButton.interactable = true;
+        }
+        RefreshDriftText();
+    }
+
+    /// <summary>
+    /// 刷新漂移距离显示：本次漂移距离 / 本局累计距离
+    /// </summary>
+    private void RefreshDriftText()
+    {
+        if (driftDistance == null)
+        {
+            return;
+        }
+        StringBuilder sbTemp = new StringBuilder(string.Format("{0:0.0}m / {1:0.0}m", currentDriftDistance, totalDriftDistance));
+        sbTemp.Insert(0, "漂移距离:");
+        driftDistance.text = sbTemp.ToString();
     }
 
 }
